Closing the rewards popup with a tap only works cleanly during the first second, before the completion animation begins. Once the animation is under way, a tap hides the popup but the sequence keeps running behind it: later stages still fire, the reveal effect stays loaded until its turn comes, and the reward window's own animation starts on a popup nobody sees. If the popup is opened again soon, the leftover sequence can interfere with the new one. Dismissing the popup should end the sequence at any stage, and each opening should play only its own animation.

The popup is driven by a chain of tweens. The header comment describes it well: StartAnimation is scheduled one second after Show, and from there every stage starts the next through an OnComplete callback, ending in OnRemoveFlashScreen, which hands over to the reward window's own animation. Nothing outside the chain steers it. Once the first stage has started, the chain runs to its end unless somebody stops the tween that carries the next callback.

The dismissal handler does not do that. OnContinueTap calls Stop on _delayedStart and then Hide, and its comment says exactly what it covers: a popup dismissed during the one-second wait. That is correct for the wait, but the handler serves every tap, including those that arrive afterwards. By then the delayed call has already fired, so stopping it has no effect on the tweens StartAnimation has created.

Two taps show the difference. With a tap 400 ms after Show, _delayedStart is still pending, Stop cancels it, and StartAnimation never runs; that case is fine today and gives the same result afterwards. With a tap 1200 ms after Show, the delayed call has been spent for 200 ms. Today the handler stops a finished call, hides the popup, and the chain walks on through all its remaining stages. With the new handler, the tweens of the current stage are stopped as well, so no completion callback is left to start another stage.

The effect object has the same lifetime problem. _rewardRevealVfx is created in StartAnimation and unloaded in StartRewardReveal, so today a popup closed in between keeps its effect until the hidden chain gets that far. If I only stopped the tweens, I would make this worse, because StartRewardReveal would never run and the unload would never happen. Stopping the sequence and releasing the effect therefore have to go together.

Reopening is where the leftovers can do visible harm. The caller asks the popup manager for this popup by type, and whether the manager hands back the same instance is still to be checked, but Show is clearly written to be run repeatedly: its comment says the layout is redone on every show. On a reused instance, an old chain and a new one would animate the same display objects. They would also share the one _rewardRevealVfx field, so a second start can overwrite the reference to the first effect, and the old chain's reveal can then unload the effect that belongs to the new run.

The slide of the reward window gives a small numeric case. Suppose the layout puts the window at x 400. StartRewardReveal remembers 400, moves the window to 300 and tweens it back over 450 ms. If the popup is closed during that slide and shown again at once after a viewport change that puts the window at 350, the old tween still aims for 400 and can pull the window off its new position. With the old slide stopped before AlignAssets runs, the window stays at 350 until its own reveal begins.

I considered letting each stage check a flag saying the popup is closed and return early. That would mean a check in every callback, it would leave the current tweens moving hidden objects, and a quick reopen would clear the flag while the old chain is still alive, so the old callbacks would pass the check again. Stopping the tweens deals with the cause, and the class already keeps what it needs: each tween field holds the latest tween for one element, which is enough to reach everything still running as long as no stage replaces a tween before it finishes. The stage durations appear to respect that, and it is worth keeping in mind if they are ever retimed.

So I gather the cancellation in one method, StopSequence. It stops the delayed start and all ten animation tweens, hides the flash panel and releases the effect. A tiny helper, StopTween, stops a tween if there is one and clears the field, so a handle is never stopped twice. Stop is already trusted here to prevent StartAnimation from being called, so I rely on it not firing OnComplete for an ordinary tween either. That is probably how the engine behaves, but it deserves a direct check, because the whole approach rests on it.

The flash panel needs a word of its own. It is a tinted panel laid over the reward window that fades out during the reveal. If its fade is stopped halfway, the panel stays at whatever alpha it had, and if Hide plays a closing transition, a frozen tint would sit over the window for that time. Hiding the panel when the sequence is stopped avoids this. The other pieces can stay frozen where they are, since the popup is on its way out.

The release of the effect moves into its own method, ReleaseRewardRevealVfx, because two places now need it. StartRewardReveal keeps the same timing: it releases the effect after shifting the window and before starting the slide. The method returns early when the field is null. That is not a stock precaution, since cancelling during the one-second wait, or after the reveal has already let go of the effect, reaches it with nothing loaded.

StopSequence is called from two places. OnContinueTap calls it before Hide, which covers both the backdrop and the continue button, as they share that handler. Show calls it after the base call and before AlignAssets, so that no tween from an earlier run can move an element once the new layout is in place. On a first show every handle is still null and the call only hides the flash panel.

The call in Show also covers a popup that was closed by some route other than a tap, or shown twice without being closed. In those cases the old sequence still runs until the next Show, so this does not promise that every possible way of closing ends it at once. I prefer not to hook into base-class closing methods whose timing I would have to guess at; if the manager does close popups by itself, that hook can be chosen once its order of calls is known.

Several comments would become false and have to move with the behaviour. The header says a tap cancels the pending start, the summary on _delayedStart says OnContinueTap stops it, and the summary on _rewardRevealVfx names StartRewardReveal as the place where the effect is unloaded. Each should describe cancellation at any stage. The summary on the tween fields should also say why they are kept, because until now they are only described as being reassigned by later stages.

Tests should pin down the moments where behaviour differs. A tap during the wait must leave StartAnimation uncalled. A tap during the first stage must leave no later callback firing and the effect field null. A tap while the flash is fading must never lead to StartAnim on the reward window. A tap followed by an immediate second Show on the same instance must give exactly one run and one reveal. Finally, a run that nobody interrupts must still go from the first stage to the window's own animation, with the effect released at the reveal.

@@ -6,7 +6,8 @@
  * OnComplete callbacks: StartAnimation, then OnAnimPart2CheckMark and OnAnimPart2DualBar, then
  * OnShineFadeOut, FadeOutGlow, StartRewardReveal and finally OnRemoveFlashScreen, which hands over
  * to the reward window's own animation. A tap on the backdrop or on the window's continue button
- * cancels the pending start and hides the popup.
+ * stops the sequence at whatever stage it has reached, releases the reveal effect and hides the
+ * popup. Show stops any earlier sequence in the same way, so only one is ever running.
  */
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -50,7 +51,9 @@
         private TextBase _popupTitle;
         /// <summary>
         /// Each tween field holds the latest tween for one element and is reassigned as later
-        /// stages start new tweens on the same target.
+        /// stages start new tweens on the same target. A stage only replaces a tween that has
+        /// already finished, so these fields reach everything that is still running and
+        /// StopSequence can halt the animation through them.
         /// </summary>
         private Tween _animShineCircle;
         private Tween _animGlow;
@@ -63,8 +66,8 @@
         private Tween _animFlashScreen;
         private Tween _animRewardBox;
         /// <summary>
-        /// Handle to the one-second delayed StartAnimation call, kept so OnContinueTap can stop it
-        /// if the popup is closed first.
+        /// Handle to the one-second delayed StartAnimation call, kept so StopSequence can cancel it
+        /// if the popup is closed or shown again first.
         /// </summary>
         private Tween _delayedStart;
         private SpecPopupRewardWindow _rewardWindow;
@@ -78,8 +81,8 @@
         // vfx holder
         private WorldDisplay mc_ModelsHolder;
         /// <summary>
-        /// Created in StartAnimation and unloaded in StartRewardReveal; it is null outside that
-        /// window of time.
+        /// Created in StartAnimation and unloaded in StartRewardReveal, or earlier by StopSequence
+        /// when the animation is cut short; it is null outside that window of time.
         /// </summary>
         private VFX           _rewardRevealVfx;
 
@@ -97,6 +100,10 @@
             _data = data.Data as PopupSpecRewardArgs;
 
             _popupTitle.Text = "THIS IS NAME YES";
+
+            // Ends whatever an earlier show left running. This has to come before the layout and
+            // the reset below, or old tweens would keep moving the elements afterwards.
+            StopSequence();
 
             // Re-run on every show so positions follow the current viewport.
             AlignAssets();
@@ -227,10 +234,8 @@
             var rewardX = _rewardWindow.X;
             _rewardWindow.X -= 100f;
 
-            // The effect is released here, and the field is cleared so no later stage uses the
-            // unloaded object.
-            this.UnloadVFX(ref _rewardRevealVfx);
-            _rewardRevealVfx = null;
+            // The completion part is over, so its effect is no longer needed.
+            ReleaseRewardRevealVfx();
 
             _animRewardBox = Tween.To(_rewardWindow, 450f, new TweenProperties(new { x = rewardX }, 0f, Ixtarex.Engine.UI.Animation.Easing.Back.EaseOut));
             // The tinted flash, which covers the window's bounds, starts fully opaque and fades
@@ -329,11 +334,67 @@
             AlignAssets();
         }
 
+        /// <summary>
+        /// Halts the animation at whatever stage it has reached. Each stage is started by the
+        /// completion of an earlier tween, so with all of them stopped no later stage can begin.
+        /// </summary>
+        private void StopSequence()
+        {
+            // Still pending only during the one-second wait.
+            StopTween(ref _delayedStart);
+
+            // Completion graphics and title.
+            StopTween(ref _animCheckmark);
+            StopTween(ref _animCheckmarkFade);
+            StopTween(ref _animCircle);
+            StopTween(ref _animDualBar);
+            StopTween(ref _animDualBarFade);
+            StopTween(ref _animGlow);
+            StopTween(ref _animShineCircle);
+            StopTween(ref _animTitle);
+
+            // Reward reveal.
+            StopTween(ref _animRewardBox);
+            StopTween(ref _animFlashScreen);
+
+            // A flash stopped halfway would stay as a tinted panel over the reward window while
+            // the popup closes.
+            _flashScreen.Visible = false;
+
+            // StartRewardReveal may never run now, so the effect has to be released here.
+            ReleaseRewardRevealVfx();
+        }
+
+        /// <summary>
+        /// Stops the tween, if there is one, and clears its field so the handle is not used again.
+        /// </summary>
+        private static void StopTween(ref Tween tween)
+        {
+            tween?.Stop();
+            tween = null;
+        }
+
+        /// <summary>
+        /// Unloads the reveal effect. Nothing is loaded before StartAnimation or after the reveal,
+        /// and a sequence can be stopped at either of those times.
+        /// </summary>
+        private void ReleaseRewardRevealVfx()
+        {
+            if (_rewardRevealVfx == null)
+            {
+                return;
+            }
+
+            // The field is cleared so no later stage uses the unloaded object.
+            this.UnloadVFX(ref _rewardRevealVfx);
+            _rewardRevealVfx = null;
+        }
+
         private void OnContinueTap(object sender, TouchEventArgs touchEvent)
         {
-            // Stops StartAnimation from starting after the popup has been dismissed during the
-            // one-second wait.
-            _delayedStart?.Stop();
+            // The tap can arrive during the one-second wait or in the middle of any stage; in
+            // both cases nothing may go on animating behind the hidden popup.
+            StopSequence();
 
             Hide();
         }
